An attached sprite can only be shown the way its texture is drawn. Someone who wants a weapon or badge facing the other way has to ship a second, mirrored image. Let a caller ask for an attached sprite to be mirrored horizontally, vertically or both, either when creating it or later while it is in use, and read back the current setting. Mirroring should happen around the sprite's pivot, so an off-centre pivot stays on the attach point. Sprites created the way they are today must look and sit exactly as before.

ConvertSprite turns a Sprite into two things that decide how it appears: four texture coordinates in m_UV and a translation in slots 6 and 7 of m_SymbolMatrix. Both come straight from the sprite, with no input from the caller. The existing constructor accepts only a sprite and a material, so there is no place to say that the picture should face the other way. The only way round it is a second image, which costs texture space for something four numbers can express.

Mirroring has two halves. The picture must be reversed inside its rectangle, and the rectangle must move to the other side of the pivot. Doing only the first half looks right for a sprite whose pivot is its centre, and wrong for everything else: a sword pivoted at its handle would have the handle jump to the far end of the same rectangle, away from the attach point. So I want the texture coordinates and the translation to change together, from the same pair of flags.

For the picture, the order of m_UV already gives a clean handle. Entries 0 and 2 use aUV.x, entries 1 and 3 use aUV.z; entries 0 and 1 use aUV.y, entries 2 and 3 use aUV.w. Swapping x with z therefore mirrors left to right, and swapping y with w mirrors top to bottom. If I name the four edges first and choose them by flag, the array keeps its shape and the unflipped case picks the same components it picks now.

For the position, the translation is minus half the texture rect width in sprite units, plus the x of the bounds centre, all scaled by m_PixelPerUnit. The half-width term only shifts from a centre to a corner, and that does not depend on facing. The centre term is the offset of the picture from the pivot, and that is exactly what a mirror around the pivot negates. So negating the relevant component of the centre is enough, and the same holds for y in slot 7.

Take a sprite with a texture rect 40 wide, 100 pixels per unit, a bounds centre x of 0.1, and a configured m_PixelPerUnit of 100. Today slot 6 is (-0.2 + 0.1) * 100, which is -10, so a quad 40 wide runs from -10 to 30. With the horizontal flag set it becomes (-0.2 - 0.1) * 100, which is -30, and the quad runs from -30 to 10. That is the same span reflected through zero. If the inner UV runs from 0.25 to 0.5 across, entry 0 goes from u = 0.25 to u = 0.5 and entry 1 the other way.

The code suggests another route: put -1 into the scale slots of m_SymbolMatrix instead of touching the coordinates. I decide against it because a negative scale on one axis reverses the winding of the triangles, so a material that culls back faces would make the sprite vanish, while flipping both axes would restore it. Swapping coordinates leaves the corners in the same order, so visibility does not depend on which material is used.

For creation, I add a constructor that takes the two flags and let the two-argument one delegate to it with false for both. The behaviour component constructs this class with just a sprite and a material, and that call keeps compiling and keeps getting an unmirrored sprite. I prefer a separate overload to optional parameters, because the two-argument signature then continues to exist as it is. The flags have to be stored before ConvertSprite runs, since that is where they are read.

For changes during use, a single method that takes both flags avoids converting twice when both axes change. It runs ConvertSprite again and sets m_IsDirty, as the constructor does. That flag is probably what makes the owner rebuild its mesh; this still has to be checked in a running scene. When neither flag differs from the present value the method returns early, so calling it every frame with the same facing costs no conversion and no redraw. Two read-only properties report the current state.

One edge case is an instance with no sprite, which the parameterless constructor allows. ConvertSprite reads the sprite immediately, so the method should remember the flags and stop there. Another is a centred pivot: the centre is zero, negating it changes nothing, and only the picture reverses in place. Running ConvertSprite repeatedly does not accumulate anything, because the centre is read afresh from the sprite's bounds each time and the translation is assigned, not added to.

A test should pin the off-centre case on each axis separately, checking both the coordinates and the translation, since a centred sprite would hide a missing offset. It should also check that setting a flag and clearing it returns the original values, that repeating the same setting does not mark the sprite dirty, and that the two-argument constructor gives the same numbers as the longer one with both flags false.

@@ -15,6 +15,10 @@
 
         private bool m_IsDirty = false;
 
+        // mirroring around the pivot of the sprite
+        private bool m_FlipX = false;
+        private bool m_FlipY = false;
+
         // declare
         private int[] m_Triangles = new int[6];
         private Quad m_Quad = new Quad();
@@ -34,10 +38,46 @@
                 m_Log = Debug.GetInternalLogger(typeof(AttachSprite));
         }
 
-        public AttachSprite(Sprite aSprite, Material aMaterial) : this()
+        public AttachSprite(Sprite aSprite, Material aMaterial) : this(aSprite, aMaterial, false, false)
+        {
+        }
+
+        public AttachSprite(Sprite aSprite, Material aMaterial, bool aFlipX, bool aFlipY) : this()
         {
             m_Sprite = aSprite;
             m_Material = new Material(aMaterial);
+            m_FlipX = aFlipX;
+            m_FlipY = aFlipY;
+
+            ConvertSprite();
+
+            m_IsDirty = true;
+        }
+
+        // true if the sprite is mirrored left to right
+        public bool FlipX
+        {
+            get { return m_FlipX; }
+        }
+
+        // true if the sprite is mirrored top to bottom
+        public bool FlipY
+        {
+            get { return m_FlipY; }
+        }
+
+        // mirror the sprite around its pivot
+        public void SetFlip(bool aFlipX, bool aFlipY)
+        {
+            if (m_FlipX == aFlipX && m_FlipY == aFlipY)
+                return;
+
+            m_FlipX = aFlipX;
+            m_FlipY = aFlipY;
+
+            // no sprite, nothing to convert
+            if (m_Sprite == null)
+                return;
 
             ConvertSprite();
 
@@ -55,12 +95,16 @@
 
             // calculate uv
             Vector4 aUV = DataUtility.GetInnerUV(m_Sprite);
+            float aLeft = m_FlipX ? aUV.z : aUV.x;
+            float aRight = m_FlipX ? aUV.x : aUV.z;
+            float aBottom = m_FlipY ? aUV.w : aUV.y;
+            float aTop = m_FlipY ? aUV.y : aUV.w;
             m_UV = new Vector2[4]
             {
-                new Vector2(aUV.x, aUV.y),
-                new Vector2(aUV.z, aUV.y),
-                new Vector2(aUV.x, aUV.w),
-                new Vector2(aUV.z, aUV.w)
+                new Vector2(aLeft, aBottom),
+                new Vector2(aRight, aBottom),
+                new Vector2(aLeft, aTop),
+                new Vector2(aRight, aTop)
             };
 
             m_Material.mainTexture = aTexture;
@@ -74,8 +118,15 @@
             m_SymbolMatrix[4] = 1.0f;
             m_SymbolMatrix[5] = 0.0f;
 
-            m_SymbolMatrix[6] = (-((aTextRect.width / 2.0f) / m_Sprite.pixelsPerUnit) + m_Sprite.bounds.center.x) * MultiSprite.GetConfig().m_PixelPerUnit;
-            m_SymbolMatrix[7] = (-((aTextRect.height / 2.0f) / m_Sprite.pixelsPerUnit) + m_Sprite.bounds.center.y) * MultiSprite.GetConfig().m_PixelPerUnit;
+            // a mirrored sprite has its center on the other side of the pivot
+            Vector3 aCenter = m_Sprite.bounds.center;
+            if (m_FlipX)
+                aCenter.x = -aCenter.x;
+            if (m_FlipY)
+                aCenter.y = -aCenter.y;
+
+            m_SymbolMatrix[6] = (-((aTextRect.width / 2.0f) / m_Sprite.pixelsPerUnit) + aCenter.x) * MultiSprite.GetConfig().m_PixelPerUnit;
+            m_SymbolMatrix[7] = (-((aTextRect.height / 2.0f) / m_Sprite.pixelsPerUnit) + aCenter.y) * MultiSprite.GetConfig().m_PixelPerUnit;
 
             m_SymbolMatrix[8] = 1.0f;
         }
